When a request is canceled while it is still being prepared or validated on the server, the servlet starts anyway and does its full work, and its reply is then validated and logged although the result is no longer wanted. A canceled request should not start its servlet, and a reply that arrives after cancellation should be dropped. Requests that are not canceled must behave as they do today.

The executeCore delegate hands the wrapper's token to two things: Task.Factory.StartNew, which only consults it until the task begins, and WithCancellation, which probably just ends the wait for the task. Once ExecuteCore is on the pool thread, nothing in its own body looks at the token. It adjusts the request, validates it, runs the servlet, validates the reply and logs it, whatever has happened to the cancellation in the meantime. A servlet may watch the adjusted request's token itself, but one that does not will run to the end.

The stages of ExecuteCore are natural stopping points, so I want the token checked between them. Two checks carry the value: one after the request is validated, right before the servlet is obtained and executed, and one right after the servlet returns. A further check before request validation would add little, because StartNew already refuses to start a task whose token is canceled and only the token adjustment lies between. Interrupting a servlet in the middle stays the servlet's own affair.

ExecuteCore could read the token from executionInfo.CancellationWrapper at each check, but a canceled run can probably outlive the call that owns the wrapper, and reading from a disposed wrapper is risky. I prefer to read the token once in the delegate, before the task is queued, and pass it as a parameter. The same value then serves StartNew, WithCancellation and the checks. That matters for the outcome too: ThrowIfCancellationRequested throws with exactly the token the task was started with, so the task ends as canceled and not as faulted, and any handling that compares tokens should keep matching.

Take a request with a cancellation id whose token is canceled while request.Validate() is running. Under the present lines validation returns, the servlet executes, and reply.Validate() and LogResult follow. With the checks, validation returns, an OperationCanceledException is raised and the servlet is never fetched. If the cancel comes during the servlet instead, it still finishes, but its reply is neither validated nor logged. When executionInfo.CancellationWrapper is null, the token is CancellationToken.None, which can never be canceled, so both checks pass and the reply comes back as before. The simple hosts pass a fresh RequestMetadata, so they probably carry no cancellation id and should see no difference either.

A small window remains: a cancel that lands after the second check still lets the reply be validated and logged, which is harmless. A cancel that lands just as the servlet finishes now discards a completed reply, though WithCancellation probably reports that case as canceled already; that should be confirmed. Tests should pin down that a cancel during request validation leaves the servlet uncalled, that a cancel during a servlet that ignores its token skips reply validation, that the resulting exception carries the wrapper's token, and that a run without a wrapper returns its reply unchanged.

@@ -34,9 +34,14 @@
 
 		/// <summary>
 		/// When the wrapper is missing, CancellationToken.None is used, so the task can neither be
-		/// kept from starting nor stopped by a token.
+		/// kept from starting nor stopped by a token. The token is read once, before the task is
+		/// queued, so that a run that outlives its caller does not have to go back to the wrapper.
 		/// </summary>
-		private static readonly Func<RequestExecutionInfo, ValueTask<TReply>> executeCore = executionInfo => new ValueTask<TReply>(Task.Factory.StartNew(info => ExecuteCore((RequestExecutionInfo)info), executionInfo, executionInfo.CancellationWrapper?.CancellationToken ?? CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).WithCancellation(executionInfo.CancellationWrapper?.CancellationToken ?? CancellationToken.None));
+		private static readonly Func<RequestExecutionInfo, ValueTask<TReply>> executeCore = executionInfo =>
+		{
+			CancellationToken cancellationToken = executionInfo.CancellationWrapper?.CancellationToken ?? CancellationToken.None;
+			return new ValueTask<TReply>(Task.Factory.StartNew(() => ExecuteCore(executionInfo, cancellationToken), cancellationToken, TaskCreationOptions.None, TaskScheduler.Default).WithCancellation(cancellationToken));
+		};
 
 		public async Task<TReply> Execute(TRequest request, RequestMetadata metadata)
 		{
@@ -72,7 +77,12 @@
 			}
 		}
 
-		private static TReply ExecuteCore(RequestExecutionInfo executionInfo)
+		/// <summary>
+		/// Checks the token before and after the servlet runs, so that a canceled request goes no
+		/// further than the stage it is in. The token must be the one the task was started with;
+		/// only then does the task end as canceled and not as faulted.
+		/// </summary>
+		private static TReply ExecuteCore(RequestExecutionInfo executionInfo, CancellationToken cancellationToken)
 		{
 			using (new CultureSwitch(executionInfo.Metadata.LanguageId))
 			{
@@ -87,9 +97,17 @@
 				/* KA0027 */
 				request.Validate();
 
+				// A request canceled up to this point never reaches the servlet.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Reply validation comes before logging, so an invalid reply is never passed to
 				// LogResult.
 				TReply reply = ServletProvider<TRequest, TReply>.Instance.GetServlet(request).Execute(request);
+
+				// The servlet may have ignored the cancellation. Its reply is no longer wanted, so
+				// it is neither validated nor logged.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				/* KA0027 */
 				reply.Validate();
 
